The map settings picker spells out its seven layers by hand in many places: loading, saving, toggling one layer, toggling a group, turning on my-posts-only, and checking whether a group has anything selected. Saving even does it twice, once to clear pins and once to write them back. If one of these lists is missed when a layer is added or moved between groups, stored pins get duplicated or dropped. State the set of layers, their order and their grouping once, and have all of these operations follow it. What users see and what gets stored, including pin order, must stay the same.

The picker works with seven layers, and nearly every operation on them names them individually. `Done` names all seven in the `RemoveAll` pattern and then all seven again in a run of `if` blocks. `ToggleSelect` has seven cases, `SetUpLayers` has seven assignments, and the two toggle-all handlers and the two any-selected checks each name their own subset. The `MyPostsOnly` setter names the four post layers once more. Nothing ties these lists together; they agree only because someone has kept them in step.

The risk is sharpest in `Done`. The pins are cleared by one list and written back by another. If a layer is in the `if` blocks but not in the `RemoveAll` pattern, every save with that layer on appends one more copy of its pin to the stored list. If it is in the pattern but not in the blocks, every save silently drops it. Neither mistake fails to compile, and neither is obvious on the screen, because loading only asks whether `Pins` contains the value.

The grouping has the same weakness. Whether a layer is a post decides whether it counts in `IsAnyPostLayerSelected`, whether the posts toggle switches it and whether `MyPostsOnly` turns it on. Those are three separate lists of the same four names. A layer that reaches the group check but not the posts toggle would leave a select-all command that does not do what its group check implies.

I want the layers stated once as data. `AllLayers` holds the seven entity types in the order `Done` writes them today: BodyOfWater, Catch, Location, Buoy, Gauge, PhotoPost, Report. `PostLayers` holds Catch, Location, PhotoPost and Report. `PoiLayers` is derived as `AllLayers` without `PostLayers`, which gives BodyOfWater, Buoy and Gauge in that order. Deriving it means the two groups cannot overlap and cannot leave a layer ungrouped.

The order needs its own list because the stored order is not one group followed by the other. Location is followed by Buoy and Gauge, and only then come PhotoPost and Report. Joining the two groups would change the stored sequence. I doubt that anything depends on it, but the settings are saved data and I have no reason to disturb them.

The lists hold entity types while the screen exposes a boolean property per layer, so I need a bridge in both directions. `IsLayerSelected` maps an entity type to its property, and `SetLayer` assigns the property. Both go through the public properties and not the backing fields, because assigning a property is what runs `OnLayerToggled`, as the comment in the `MyPostsOnly` setter already relies on. Writing to fields directly would skip that and leave labels or bindings stale.

I considered replacing the seven boolean fields with a set of selected entity types. That would be more compact, but the properties have to stay for the view, and each would need its change notification raised by name. That touches the binding surface of the screen for little gain. Keeping the properties and adding two small mappings confines the work to the logic that repeats the lists. A new layer still needs a property and an entry in each mapping, but the loading, saving and group code no longer has to be revisited.

With those in place, `Done` removes every pin that `AllLayers` contains and then adds back the selected ones in list order. Take the example the comment there uses: stored pins [X, Catch, Buoy], where X is not a layer on this screen, with Buoy switched off and Gauge switched on. Today `RemoveAll` leaves [X], and the blocks add Catch and then Gauge, giving [X, Catch, Gauge]. Under the new code the same filter leaves [X], and walking `AllLayers` reaches Catch before Gauge, so the result is again [X, Catch, Gauge].

The toggle-all handlers need one care: the new value has to be worked out before any layer changes. It is computed into `newValue` first today, and I keep that line. With only Catch on, `IsAnyPostLayerSelected` is true, so `newValue` is false and all four post layers go off, now through `SetLayers(PostLayers, newValue)`. If the check were evaluated inside the loop, switching Catch off would make the next layer come on. Passing a plain boolean into the helper rules that out.

`ToggleSelect` currently ignores entity types outside the seven, since its switch has no default. That has to survive. For an unknown type `IsLayerSelected` returns false, so `ToggleSelect` calls `SetLayer` with true, and `SetLayer` has no matching case and does nothing. The outcome is the same no-op, without a separate guard.

Loading is the one place where the sequence of assignments moves. `SetUpLayers` sets Buoy, Gauge, PhotoPost, Catch, Report, Location and BodyOfWater today; it will follow `AllLayers` instead. The end state does not depend on that sequence, because each layer gets its own value from `Pins` and `MyPostsOnly` is restored from the stored value after all of them. The existing comment about post layers coming before `MyPostsOnly` therefore stays true. Only the order of intermediate notifications during loading differs, and the view probably is not bound at that point.

One behaviour I am deliberately leaving alone: the `MyPostsOnly` setter turns on all four post layers whenever it receives true, even if some are already on. So stored pins of [Catch] with the flag set load as four post layers, now as before. That may deserve its own discussion, but it changes what users see, and mixing it into a restructuring would make both harder to check. `SetLayers(PostLayers, true)` assigns Catch, Location, PhotoPost and Report, the same order as today.

I know of two uses of this class: a bottom sheet view typed on it, and a test that opens it with a fresh `MapDataSettings`. Neither needs to change, because the new members are private and no existing public member changes its name or type. The static arrays are never modified, so sharing them between instances is safe. `PoiLayers` must be declared after the other two, since static initializers run in textual order.

A test should pin the round trip above, checking the exact sequence of pins and that X survives. It should also save twice in a row with the same selection and check that no pin appears twice, which is the failure the separate lists invite. Beyond that, I would cover toggling each of the seven entity types on its own, passing an entity type that is not a layer and seeing nothing change, and the posts toggle from a state with only Catch on, which must leave all four off and the points of interest untouched.

@@ -26,6 +26,29 @@
     /// </summary>
     public class DiscoverMapSettingsViewModel : BaseViewModelPicker<MapDataSettings> 
     {
+        /// <summary>
+        /// Every layer this screen offers, in the order Done writes the pins.
+        /// </summary>
+        private static readonly EntityType[] AllLayers =
+        {
+            EntityType.BodyOfWater,
+            EntityType.Catch,
+            EntityType.Location,
+            EntityType.Buoy,
+            EntityType.Gauge,
+            EntityType.PhotoPost,
+            EntityType.Report
+        };
+
+        /// <summary>
+        /// The layers that count as posts. All other layers are points of interest.
+        /// </summary>
+        private static readonly EntityType[] PostLayers =
+            { EntityType.Catch, EntityType.Location, EntityType.PhotoPost, EntityType.Report };
+
+        // Declared after the two lists above, because static fields initialize in textual order.
+        private static readonly EntityType[] PoiLayers = AllLayers.Except(PostLayers).ToArray();
+
         private MapType _mapType;
         /// <summary>
         /// The layer flags and MyPostsOnly start as true, so they hold these values only until
@@ -151,10 +174,7 @@
                 // meaningless with no post layer shown.
                 if (value)
                 {
-                    IncludeCatches = true;
-                    IncludeFishingSpots = true;
-                    IncludePhotos = true;
-                    IncludeReports = true;
+                    SetLayers(PostLayers, true);
                 }
                 // Set after the layers, since toggling them runs OnLayerToggled, which could
                 // otherwise reset this flag.
@@ -223,45 +243,13 @@
             
             // The pins this screen shows are rebuilt from scratch so deselected ones are removed;
             // other pins (access points, waypoints, ...) are kept.
-            _mapSettings.Pins.RemoveAll(p => p is EntityType.BodyOfWater or EntityType.Catch or EntityType.Location
-                or EntityType.Buoy or EntityType.Gauge or EntityType.PhotoPost or EntityType.Report);
-            // The pins are added back in a fixed order: BodyOfWater, Catch, Location, Buoy, Gauge,
-            // PhotoPost, Report. For example, stored pins [X, Catch, Buoy], where X is not a layer
-            // on this screen, with Buoy switched off and Gauge switched on, become [X, Catch,
-            // Gauge].
-            if (IncludeBodyOfWaters)
-            {
-                _mapSettings.Pins.Add(EntityType.BodyOfWater);
-            }
-
-            if (IncludeCatches)
-            {
-                _mapSettings.Pins.Add(EntityType.Catch);
-            }
-
-            if (IncludeFishingSpots)
-            {
-                _mapSettings.Pins.Add(EntityType.Location);
-            }
-
-            if (IncludeBuoys)
-            {
-                _mapSettings.Pins.Add(EntityType.Buoy);
-            }
-
-            if (IncludeGauges)
-            {
-                _mapSettings.Pins.Add(EntityType.Gauge);
-            }
-
-            if (IncludePhotos)
-            {
-                _mapSettings.Pins.Add(EntityType.PhotoPost);
-            }
-
-            if (IncludeReports)
-            {
-                _mapSettings.Pins.Add(EntityType.Report);
+            _mapSettings.Pins.RemoveAll(p => AllLayers.Contains(p));
+            // The pins are added back in the order of AllLayers. For example, stored pins
+            // [X, Catch, Buoy], where X is not a layer on this screen, with Buoy switched off and
+            // Gauge switched on, become [X, Catch, Gauge].
+            foreach (var layer in AllLayers.Where(IsLayerSelected))
+            {
+                _mapSettings.Pins.Add(layer);
             }
 
             _mapSettings.MyPostsOnly = MyPostsOnly;
@@ -314,29 +302,64 @@
         /// </summary>
         private void ToggleSelect(EntityType entityType)
         {
-            switch (entityType)
+            SetLayer(entityType, !IsLayerSelected(entityType));
+        }
+
+        /// <summary>
+        /// Entity types that are not a layer on this screen are never selected.
+        /// </summary>
+        private bool IsLayerSelected(EntityType layer)
+        {
+            return layer switch
+            {
+                EntityType.BodyOfWater => IncludeBodyOfWaters,
+                EntityType.Catch => IncludeCatches,
+                EntityType.Location => IncludeFishingSpots,
+                EntityType.PhotoPost => IncludePhotos,
+                EntityType.Report => IncludeReports,
+                EntityType.Buoy => IncludeBuoys,
+                EntityType.Gauge => IncludeGauges,
+                _ => false
+            };
+        }
+
+        /// <summary>
+        /// Goes through the layer properties, so every call also runs OnLayerToggled. Entity types
+        /// that are not a layer on this screen are ignored.
+        /// </summary>
+        private void SetLayer(EntityType layer, bool isSelected)
+        {
+            switch (layer)
             {
                 case EntityType.BodyOfWater:
-                    IncludeBodyOfWaters = !IncludeBodyOfWaters;
+                    IncludeBodyOfWaters = isSelected;
                     break;
                 case EntityType.Catch:
-                    IncludeCatches = !IncludeCatches;
+                    IncludeCatches = isSelected;
                     break;
                 case EntityType.Location:
-                    IncludeFishingSpots = !IncludeFishingSpots;
+                    IncludeFishingSpots = isSelected;
                     break;
                 case EntityType.PhotoPost:
-                    IncludePhotos = !IncludePhotos;
+                    IncludePhotos = isSelected;
                     break;
                 case EntityType.Report:
-                    IncludeReports = !IncludeReports;
+                    IncludeReports = isSelected;
                     break;
                 case EntityType.Buoy:
-                    IncludeBuoys = !IncludeBuoys;
+                    IncludeBuoys = isSelected;
                     break;
                 case EntityType.Gauge:
-                    IncludeGauges = !IncludeGauges;
-                    break;
+                    IncludeGauges = isSelected;
+                    break;
+            }
+        }
+
+        private void SetLayers(EntityType[] layers, bool isSelected)
+        {
+            foreach (var layer in layers)
+            {
+                SetLayer(layer, isSelected);
             }
         }
         
@@ -349,10 +372,7 @@
         {
             // Selects all post layers when none is selected, otherwise clears all of them.
             var newValue = !IsAnyPostLayerSelected();
-            IncludeCatches = newValue;
-            IncludeFishingSpots = newValue;
-            IncludePhotos = newValue;
-            IncludeReports = newValue;
+            SetLayers(PostLayers, newValue);
         }
         
         /// <summary>
@@ -363,22 +383,18 @@
         {
             // Same rule for the points-of-interest layers.
             var newValue = !IsAnyPoiLayerSelected();
-            IncludeBodyOfWaters = newValue;
-            IncludeBuoys = newValue;
-            IncludeGauges = newValue;
+            SetLayers(PoiLayers, newValue);
         }
 
         private void SetUpLayers()
         {
             // Layer order matters: post layers are set before MyPostsOnly, which is restored
             // afterwards from the stored value.
-            IncludeBuoys = _mapSettings.Pins.Contains(EntityType.Buoy);
-            IncludeGauges = _mapSettings.Pins.Contains(EntityType.Gauge);
-            IncludePhotos = _mapSettings.Pins.Contains(EntityType.PhotoPost);
-            IncludeCatches = _mapSettings.Pins.Contains(EntityType.Catch);
-            IncludeReports = _mapSettings.Pins.Contains(EntityType.Report);
-            IncludeFishingSpots = _mapSettings.Pins.Contains(EntityType.Location);
-            IncludeBodyOfWaters = _mapSettings.Pins.Contains(EntityType.BodyOfWater);
+            foreach (var layer in AllLayers)
+            {
+                SetLayer(layer, _mapSettings.Pins.Contains(layer));
+            }
+
             // If the stored flag is true but no post pin was stored, this setter switches on all
             // four post layers. The loaded state then differs from the stored pins until Done
             // saves it.
@@ -400,7 +416,7 @@
         /// </summary>
         private bool IsAnyPostLayerSelected()
         {
-            return IncludeCatches || IncludeFishingSpots || IncludePhotos || IncludeReports;
+            return PostLayers.Any(IsLayerSelected);
         }
         
         /// <summary>
@@ -408,7 +424,7 @@
         /// </summary>
         private bool IsAnyPoiLayerSelected()
         {
-            return IncludeBodyOfWaters || IncludeBuoys || IncludeGauges;
+            return PoiLayers.Any(IsLayerSelected);
         }
     }
 }
